Filter returns the reports in a fixed order built into the code: wire, connector, option, symbol drawing, net, electric device. The order in which the document lists its report types in ExecuteReports is ignored, so a document that asks for the net list first still gets it near the end. The result should follow the order of ExecuteReports, since that list is the only place where a document can state its order. A type listed twice must still give one report, at its first position. WireList and ReportWireList must still share one report, placed where the first of them appears.

Filter takes ExecuteReports from the document and asks it six questions in turn, each with Contains. Contains says whether a type is present and nothing about where it stands. The position is therefore lost at the first test, and the sequence of the result is simply the sequence in which the if statements happen to be written. The summary above the method admits as much, but describing the behaviour does not make it useful: ExecuteReports is a List, it carries an order, and that order is thrown away.

A concrete input shows it. With ExecuteReports holding NetList, ConnectorList, WireList, the present lines test the wire pair first, then the connector list, and reach the net list only after the option and symbol drawing tests. The result is wire, connector, net, the exact reverse of what was asked for. Any other arrangement of those three types gives that same result, so a document has no way at all to influence the sequence.

The caller I know of builds a ReportFilter from an app and a document and takes the list that Filter returns. It probably runs the reports one after another in list order, in which case the sequence reaches the user as the order of the output. That still has to be checked, along with whether anything picks a report by its index in the result. The signature and the element type stay as they are, so that call compiles and works unchanged; only the positions in the list can differ.

The cure is to let the list drive the loop instead of the code. I walk the requested types in their own order and choose the builder for each one with a switch. The same six builder calls remain, each under the type that triggers it today, with ReportWireList handled as part of the wire case. With NetList, ConnectorList, WireList as input, the loop meets them in that sequence and the result becomes net, connector, wire.

A plain loop over ExecuteReports would break something the Contains tests give for free: one report per type, however often the type is listed. So the loop needs a list in which each type appears once. I put that step in a small private method, GetExecuteOrder, which adds a type only if it is not already there. The first occurrence decides the position, which is the natural reading of a list with repeats, and later occurrences have no effect.

The wire pair needs the same care. WireList and ReportWireList are joined by an or in the present condition and lead to a single SetReportWireList call. If each got its own case, a document listing both would receive two wire reports. GetExecuteOrder therefore turns ReportWireList into WireList before it looks for repeats, and the pair collapses into one entry wherever its first member stands. The switch then needs only the WireList case.

This mapping must not lose the information about which of the two was requested. SetReportWireList reads ExecuteReports itself, not the reduced list, and tests there for the requested types. A document holding only ReportWireList thus reaches the same builder as before, and the builder still sees the original entry. The comment in that builder explains the flags by example, so I extend it to say that the order of the pair does not matter to them and that the report stands where the first of the two is listed.

A mixed input exercises all of this together. Take OptionList, ReportWireList, NetList, WireList, OptionList. The present lines return wire, option, net. Under the new ones GetExecuteOrder yields OptionList, WireList, NetList: the second wire entry and the second option entry both find their type already in the list. Filter then returns option, wire, net, which is still three reports, with the wire report in second place where ReportWireList was.

I considered keeping the if chain and sorting its result by the index of each report's Type in ExecuteReports. It looks smaller, but it goes wrong on the wire pair. The wire report is handed out under WireList, so a document holding only ReportWireList would give an index of minus one and push that report to the front. It would need a special case for the pair anyway, and the chain would still state an order that no longer means anything. Driving the loop from the list says directly what is wanted.

One detail of the loop matters. The builders are given the same document, and a foreach over a List throws if the list is modified while it is being enumerated. The present code never enumerates ExecuteReports in Filter, so it has no such exposure. I have no sign that a report touches the list, but GetExecuteOrder finishes its enumeration and returns a separate list before the first builder runs, so the question does not arise.

Types without a builder need no new decision. Today a value that none of the six conditions mentions is passed over silently; in the switch it matches no case and is passed over just the same. An empty ExecuteReports gives an empty order and so an empty result, as now. I keep both behaviours and mention them in the comments, because the old summary tied its guarantees to Contains and the if chain and would be false otherwise. The header at the top of the file also speaks of a fixed order and has to be corrected.

A test should pin the sequence first: the three types above, in at least two arrangements, with the Type of each returned report compared against the request. It should then cover a repeated type, which must give one report at its first position, and the wire pair in both orders with another type between them, which must give a single wire report at the earlier spot. ReportWireList alone, placed after another type, is worth its own case, because that is where an approach based on looking up the Type would fail.

@@ -1,7 +1,7 @@
 /*
  * Turns the document's list of report types to run into report objects ready for execution. Filter
- * checks ExecuteReports in a fixed order (wire, connector, option, symbol drawing, net, electric
- * device) and calls a private builder for each type that is present. Each builder constructs the
+ * follows the order of ExecuteReports and calls a private builder once for each type it knows (wire,
+ * connector, option, symbol drawing, net, electric device). Each builder constructs the
  * concrete report from the same ReportDocument, sets its Type and initializes the custom type info
  * for that type. It then sets the FirstItem or SecondItem flags in CustomTypeInfos. The builders
  * share only the fields set by the constructor.
@@ -37,41 +37,38 @@
 
         #region Public Method
         /// <summary>
-        /// Each type is tested with Contains, so duplicates in ExecuteReports still yield one
-        /// report per type, and an empty list returns an empty result list. The output order
-        /// follows the if chain, not the order of ExecuteReports.
+        /// The output order follows ExecuteReports. Duplicates still yield one report per type,
+        /// placed at the first occurrence, and an empty list returns an empty result list.
         /// </summary>
         public List<AboveReport> Filter()
         {
             List<AboveReport> reports = new List<AboveReport>();
 
-            List<ReportType> executeReport = _doc.ExecuteReports;
-            // WireList and ReportWireList share one ReportWireList object, and SetReportWireList
-            // records in its flags which of the two was requested.
-            if (executeReport.Contains(ReportType.WireList)||
-                executeReport.Contains(ReportType.ReportWireList))
+            // A type without a builder matches no case and is skipped.
+            foreach (ReportType type in GetExecuteOrder())
             {
-                reports.Add(SetReportWireList());
-            }
-            if (executeReport.Contains(ReportType.ConnectorList))
-            {
-                reports.Add(SetReportConnList());
-            }
-            if (executeReport.Contains(ReportType.OptionList))
-            {
-                reports.Add(SetReportOptionList());
-            }
-            if (executeReport.Contains(ReportType.SymbolDrawing))
-            {
-                reports.Add(SetReportSymbolDrawing());
-            }
-            if (executeReport.Contains(ReportType.NetList))
-            {
-                reports.Add(SetReportNetList());
-            }
-            if (executeReport.Contains(ReportType.ElectricDeviceList))
-            {
-                reports.Add(SetReportELectricDeviceList());
+                switch (type)
+                {
+                    // Also stands for ReportWireList, see GetExecuteOrder.
+                    case ReportType.WireList:
+                        reports.Add(SetReportWireList());
+                        break;
+                    case ReportType.ConnectorList:
+                        reports.Add(SetReportConnList());
+                        break;
+                    case ReportType.OptionList:
+                        reports.Add(SetReportOptionList());
+                        break;
+                    case ReportType.SymbolDrawing:
+                        reports.Add(SetReportSymbolDrawing());
+                        break;
+                    case ReportType.NetList:
+                        reports.Add(SetReportNetList());
+                        break;
+                    case ReportType.ElectricDeviceList:
+                        reports.Add(SetReportELectricDeviceList());
+                        break;
+                }
             }
 
             return reports;
@@ -79,6 +76,26 @@
         #endregion
 
         #region Private Method
+
+        /// <summary>
+        /// Lists each requested type once, in the order of its first occurrence in ExecuteReports.
+        /// The list is complete before any builder runs on the same document.
+        /// </summary>
+        private List<ReportType> GetExecuteOrder()
+        {
+            List<ReportType> order = new List<ReportType>();
+            foreach (ReportType requested in _doc.ExecuteReports)
+            {
+                // WireList and ReportWireList share one ReportWireList object, and
+                // SetReportWireList records in its flags which of the two was requested.
+                ReportType type = requested == ReportType.ReportWireList ? ReportType.WireList : requested;
+                if (!order.Contains(type))
+                {
+                    order.Add(type);
+                }
+            }
+            return order;
+        }
 
         private AboveReport SetReportWireList()
         {
@@ -90,9 +107,10 @@
             // rely on.
             report.InitializeCustomTypeInfo(report.Type);
 
-            // Example: ExecuteReports holding both WireList and ReportWireList gives a single
-            // report whose WireList entry has FirstItem = 1 and SecondItem = 1. Holding only
-            // ReportWireList sets just SecondItem.
+            // Example: ExecuteReports holding both WireList and ReportWireList, in either order,
+            // gives a single report whose WireList entry has FirstItem = 1 and SecondItem = 1. It
+            // stands where the first of the two is listed. Holding only ReportWireList sets just
+            // SecondItem.
             List<ReportType> executeReport = _doc.ExecuteReports;
             if (executeReport.Contains(ReportType.WireList))
             {
